Every report request that cannot be served should end on the error page with a message saying what is wrong. Today a request without promType throws out of the action before any error handling applies. One with a handlerType other than Word or Data ends in a forward lookup under an empty name. A new Word document for a promType without a template should also fail with a clear message, while a saved document must still open in that case. Messages should not repeat the submitted values. Requests that work today must give the same result.

The header comment says the forward is errPage on any exception, and that is the promise I want Execute to keep. At the moment it does not. The template lookup in jb020 and the call promType.Substring(0, 1) both run before the try block, and the comment beside the second one admits that an empty promType throws there and never reaches errPage. The comment above the final return admits a second gap: with a handlerType other than Word or Data, rturl stays empty and that empty name is looked up.

Take a request with handlerType=Word and no promType. I assume the parameter arrives as an empty string, since the lookup calls Replace on it directly and the comment speaks of an empty promType. Under the present lines the database is asked for the row where dmcod is empty, templateName most likely becomes an empty string, and then Substring(0, 1) on "" throws ArgumentOutOfRangeException out of Execute. With the new lines CheckRequest throws inside the try block first, with the text "The request parameter promType is missing or empty.", so the forward becomes errPage and no lookup is made at all.

Now take promType=A1 with handlerType=Excel. Today the template name is looked up, personType becomes "A", neither branch matches, and the action ends with mapping.FindForward(""). What that returns depends on the framework; probably it is null or some failure further on, and neither tells the user anything. Afterwards the same request stops in CheckRequest with "The request parameter handlerType must be Word or Data." and goes to errPage. The comparison stays exact, so a lower-case "word", which matches no branch today, is refused in the same way rather than quietly accepted.

The third case is less obvious. The lookup goes through string.Concat, so a promType with no row in jb020 gives an empty template name and no exception. When a new document has to be generated, that empty name goes on to GetNotExistWordReport, and the summary of the method that writes the file says it fills TEMPLATE_PATH/<template>.doc. With an empty name that is a file called just ".doc", which presumably does not exist, so the user probably gets a file error about a path they have never heard of. A sentence saying that no report template is registered is far more useful.

I have to be careful where that third check goes. The Word branch looks at PersonFile in BJGZ02 before it generates a document, and if a saved document is there it is restored through DB2Word, which takes only A00 and batchID. The template name plays no part in that. If I refused an empty template name right after the lookup, a saved document whose promType has since lost its row would stop opening. So the check belongs after the saved-document case, directly before generation.

It also should not go into GetNotExistWordReport itself. Another action, the one that works with gz_gzkp, creates an instance of this class and calls GetDataSource and then GetNotExistWordReport with its own template name. Those two calls have to compile and behave exactly as now, so I leave both methods alone and keep the new rule in the code that serves this action's own requests.

For the structure, I considered simply adding a final else that throws after the Data branch, and moving the opening of the try block up. That would close the gaps, but Execute would grow by another layer when it already mixes parameter reading, queries, document restoring and page data. The Word branch and the SW part each do one self-contained job with a clear result, so I prefer to move them into private methods named GetWordReport and PutCheckData. Execute then reads as check, look up, dispatch, forward, and it becomes easy to see that everything that can refuse a request sits inside the try.

Checking the request up front, rather than in an else at the end, has a practical benefit too: a request that can never be served no longer costs a query against jb020. It also lets the comment above the return say something definite, namely that rturl always holds a name by then, because a passed check means one of the two branches runs and a failed one leads to the error forward.

templateName and personType have to be declared outside the try block, because personType is put into the page context near the end and templateName probably is as well. I start both as empty strings. For a request refused by CheckRequest the error page therefore sees empty values there, which is reasonable, since neither was determined. For an accepted request both hold the same values as today, and vt receives "template" and "personType" before either branch renders anything.

The copying of request.Params into vt stays where it is, ahead of the try block. It is not part of any of the three gaps, and moving it would change how failures in reading the request itself are treated, which nobody needs here. What matters is the order: "template" and "personType" are still put after that loop, so they continue to override any request parameter that happens to carry the same name.

The messages deserve a thought, because they are meant for a page. I name the parameter and the accepted values but do not repeat what was sent. The person reading the message needs to know which parameter is at fault, and echoing arbitrary request text back into a page adds nothing to that. ArgumentException with only a message gives exactly that text as its Message, so it suits the two parameter checks; the missing template is not strictly an argument problem, so a plain Exception is enough there.

Within GetWordReport I keep the order of the present branch: render gz_template first, then query PersonFile, then decide. Rendering is wasted when a saved document exists, and it would be tempting to postpone it. But that would change which requests fail when the data file cannot be rendered, and this work is about where failures end up, not about which ones occur. The ".doc" suffix is still removed from the name that DB2Word returns.

PutCheckData likewise does what the SW lines do now, in the same sequence. The ID is mapped by synA00, replaces "id" in the context, and only then is the data text rendered, so the queries see the mapped ID. clt and personinfohs are put into the form context only after both have been obtained, so a failing query leaves neither behind. The mapped ID now lives only inside that method. WriteWordToDB is created in each method that needs it instead of once ahead of the try block, so a failure in creating it is also handled.

Tests should pin down the three refusals and the neighbours that must not move. An empty promType, and a handlerType of "Excel", "word" or "", should each forward to errPage with the matching message. An unregistered promType with a saved PersonFile should still forward to success with the stored name minus ".doc", while the same promType without one should give the template message. An ordinary Word request and an SW Data request should produce the same forward and context values as before.

@@ -3,8 +3,8 @@
  * request parameter is copied into a Velocity context, which GetDataSource uses to render the
  * gz_template data file. The rendered text then drives document generation through
  * WordReportGenerator, or per-key queries in GetPersonInfo. The template name comes from jb020 by
- * promType. The forward is "success" for Word, "checkpage" for Data, or "errPage" on any
- * exception.
+ * promType. The forward is "success" for Word and "checkpage" for Data. A request without promType,
+ * one with another handlerType, and any failure while the report is prepared forward to "errPage".
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,9 @@
             string promType = request["promType"] ?? "";
             string handlerType = request["handlerType"] ?? "";
             string parttype = request["parttype"] ?? "";
-            // string.Concat turns a null scalar into an empty string, so an unknown promType gives
-            // an empty template name rather than an exception.
-            string templateName = string.Concat(DataSource.ExecuteScalar("select reportName from jb020 where dmcod='" + promType.Replace("'", "''") + "'"));
-            // Takes the first character of promType. An empty promType throws here, before the try
-            // block, so it does not reach errPage.
-            string personType = promType.Substring(0, 1);
+            // Both are determined inside the try block and stay empty when the request is refused.
+            string templateName = "";
+            string personType = "";
 
             string guid = "";
             string rturl = "";
@@ -48,30 +45,19 @@
             {
                 vt.Put(key, request.Params[key]);
             }
-            vt.Put("template", templateName);
-            vt.Put("personType", personType);
-            WriteWordToDB objw2d = new WriteWordToDB();
-            string dataSource = "";
             try
             {
+                CheckRequest(promType, handlerType);
+                // string.Concat turns a null scalar into an empty string, so an unknown promType
+                // gives an empty template name here. GetWordReport refuses it if it needs one.
+                templateName = string.Concat(DataSource.ExecuteScalar("select reportName from jb020 where dmcod='" + promType.Replace("'", "''") + "'"));
+                personType = promType.Substring(0, 1);
+                vt.Put("template", templateName);
+                vt.Put("personType", personType);
                 if (handlerType == "Word")
                 {
-                    dataSource = GetDataSource(vt, "gz_template");
                     rturl = "success";
-                    string selectsql = "select PersonFile from BJGZ02 where A00='" + A00.Replace("'", "''") + "' and BatchID='" + batchID.Replace("'", "''") + "'";
-                    string columnName = string.Concat(ProjectDataSource.ExecuteScalar(selectsql));
-                    // A stored PersonFile means a saved document exists, and DB2Word recreates it;
-                    // its name without ".doc" becomes the guid. Otherwise a new document is
-                    // generated from the template.
-                    if (columnName != "")
-                    {
-                        guid = objw2d.DB2Word(A00, batchID);
-                        guid = guid.Replace(".doc", "");
-                    }
-                    else
-                    {
-                        guid = GetNotExistWordReport(dataSource, A00, templateName);
-                    }
+                    guid = GetWordReport(vt, A00, batchID, templateName);
 
                 }
                 else if (handlerType == "Data")
@@ -87,16 +73,7 @@
                     form.Ctx.Put("pztime", theday.Replace("0:00:00", ""));
                     if (parttype == "SW")
                     {
-                        // For SW the ID is mapped by synA00 and replaces "id" in the context
-                        // before rendering, so the data file's queries see the mapped ID.
-                        A00 = ProjectDataSource.synA00(A00);
-                        vt.Remove("id");
-                        vt.Put("id", A00);
-                        dataSource = GetDataSource(vt, "gz_template");
-                        IList clt = objw2d.GetCheckCondition(templateName);
-                        Hashtable personinfohs = GetPersonInfo(dataSource);
-                        form.Ctx.Put("clt", clt);
-                        form.Ctx.Put("personinfohs", personinfohs);
+                        PutCheckData(form, vt, A00, templateName);
 
                     }
                 }
@@ -116,9 +93,24 @@
             form.Ctx.Put("fileName", guid);
             form.Ctx.Put("personType", personType);
             form.Ctx.Put("handlerType", handlerType);
-            // With a handlerType other than Word or Data, rturl stays empty and that empty name is
-            // looked up.
+            // rturl always holds a name here, as CheckRequest refuses every other handlerType.
             return mapping.FindForward(rturl);
+        }
+
+        /// <summary>
+        /// Refuses a request that Execute cannot serve. The messages are meant for the error page,
+        /// so they name the parameter but do not repeat the value that was sent.
+        /// </summary>
+        private void CheckRequest(string promType, string handlerType)
+        {
+            if (promType == "")
+            {
+                throw new ArgumentException("The request parameter promType is missing or empty.");
+            }
+            if (handlerType != "Word" && handlerType != "Data")
+            {
+                throw new ArgumentException("The request parameter handlerType must be Word or Data.");
+            }
         }
 
         /// <summary>
@@ -128,6 +120,29 @@
         {
             string fileName = GetOutFile(dataSource, strA00, template);
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the name, without extension, of the Word document for a person and batch. A
+        /// stored PersonFile means a saved document exists, and DB2Word recreates it. Otherwise a
+        /// new document is generated, and only then is a template name required.
+        /// </summary>
+        private string GetWordReport(VelocityContext vt, string A00, string batchID, string templateName)
+        {
+            string dataSource = GetDataSource(vt, "gz_template");
+            string selectsql = "select PersonFile from BJGZ02 where A00='" + A00.Replace("'", "''") + "' and BatchID='" + batchID.Replace("'", "''") + "'";
+            string columnName = string.Concat(ProjectDataSource.ExecuteScalar(selectsql));
+            if (columnName != "")
+            {
+                WriteWordToDB objw2d = new WriteWordToDB();
+                string savedName = objw2d.DB2Word(A00, batchID);
+                return savedName.Replace(".doc", "");
+            }
+            if (templateName == "")
+            {
+                throw new Exception("No report template is registered for the requested promType.");
+            }
+            return GetNotExistWordReport(dataSource, A00, templateName);
         }
 
         /// <summary>
@@ -146,6 +161,24 @@
         }
 
         /// <summary>
+        /// Puts the check conditions and the person's data for SW into the form context. The ID is
+        /// mapped by synA00 and replaces "id" in vt before rendering, so the data file's queries
+        /// see the mapped ID.
+        /// </summary>
+        private void PutCheckData(ActionForm form, VelocityContext vt, string A00, string templateName)
+        {
+            string mappedA00 = ProjectDataSource.synA00(A00);
+            vt.Remove("id");
+            vt.Put("id", mappedA00);
+            string dataSource = GetDataSource(vt, "gz_template");
+            WriteWordToDB objw2d = new WriteWordToDB();
+            IList clt = objw2d.GetCheckCondition(templateName);
+            Hashtable personinfohs = GetPersonInfo(dataSource);
+            form.Ctx.Put("clt", clt);
+            form.Ctx.Put("personinfohs", personinfohs);
+        }
+
+        /// <summary>
         /// Loads the rendered data text into a BindData and runs each of its DataSource values as a
         /// query against DataSource, keeping each resulting table under the same key.
         /// </summary>
